An enemy's attack warning can only be called off by the enemy dying. If an enemy is interrupted while still alive, for example stunned, the circle keeps shrinking and the attack lands anyway. Other scripts should be able to call CancelAlarm to end a running warning without the attack landing, and be told whether one was actually stopped. Cancelling on death must keep working as it does now.

The cancel logic already exists, but it is locked inside Update. It runs only when BaseTekiSc is set, StartAlarmFlg is true and Teki_Status has reached EN_TEKI_STATUS.DIE or later. Inside that, if ScalTweener is playing, it kills the tween, zeroes the circle's scale, clears the flag, moves the object under ObjectPoolObj and deactivates it. An enemy that is alive but should no longer strike has no way to reach those steps, so its warning runs on to AlarmEnd.

I want those same steps in a public CancelAlarm that Update calls when the enemy is dead. The alternative is to widen the status condition in Update to cover more states, but that would make the warning decide which enemy states interrupt an attack, and that choice belongs to whoever interrupts it. Having outside code simply deactivate the object is worse: it would skip killing the tween and returning the object to the pool. With one shared routine, both kinds of cancel leave the object in the same state. A bool result lets a caller tell a real interruption from a call that comes too late.

The order of the guard matters. The existing comment notes that ScalTweener is set only in StartAlarm, and Update relies on the flag before touching it. A public method can be called on an object that has never had a warning, so it has to test StartAlarmFlg first and only then ask IsPlaying. A tween that is not playing is still left alone, with the flag unchanged, just as Update treats it now. One point needs checking: ObjectPoolObj is probably filled in during Start, which Unity always runs before Update but not necessarily before an outside call. Cancelling in the very frame an object is first created should therefore be avoided; pooled objects have probably been started long before that.

Take an AlarmTime of 1.5 and an enemy interrupted after 0.5 seconds, with a status below DIE. The circle goes linearly from scale 3 to zero, so it stands at 2. Today the condition in Update is false, the circle shrinks for another second and AlarmEnd is called. With the new method, the interrupting script gets true, the scale becomes zero, the object goes back under the pool inactive and AlarmEnd is never reached. A second call straight afterwards finds the flag false and returns false. If the same enemy dies at 0.5 seconds instead, Update performs the same cancel as before.

BaseTekiScript gets the component and calls StartAlarm on it, and the battle scene adds the component with AddComponent; neither needs to change. The header comment names only Update as a way to cancel, so it should mention the new one too. A test should pin down that cancelling mid-warning returns true, deactivates the object and never calls AlarmEnd, that cancelling with no warning returns false without throwing, and that death still cancels.

@@ -3,7 +3,8 @@
  * attack lands. StartAlarm can show a range marker, sets the circle to scale 3 and tweens it
  * linearly to zero over the enemy's AlarmTime. When the tween completes, it calls AlarmEnd with
  * this object's position, parks the object under the pool object and deactivates it. Update
- * cancels a running warning without calling AlarmEnd once the enemy's status reaches DIE or later.
+ * cancels a running warning without calling AlarmEnd once the enemy's status reaches DIE or later,
+ * and CancelAlarm lets other scripts do the same while the enemy is still alive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,19 +64,32 @@
         if (BaseTekiSc != null && StartAlarmFlg == true &&
             BaseTekiSc.MyTekiSc.Teki_Status >= EN_TEKI_STATUS.DIE)
         {
-            // ScalTweener is set only in StartAlarm, and StartAlarmFlg being true means StartAlarm
-            // has run.
-            if (ScalTweener.IsPlaying() == true)
-            {
-                //イージングを終了
-                ScalTweener.Kill();
-                CircleSpRenderer.gameObject.transform.localScale = Vector3.zero;
-                StartAlarmFlg = false;
-                // Reparenting and deactivating here matches the completion path in StartAlarm.
-                gameObject.transform.parent = ObjectPoolObj.transform;
-                gameObject.SetActive(false);
-            }
+            CancelAlarm();
         }
+    }
+
+
+    /// <summary>
+    /// 実行中のアラームを中止する(AlarmEndは呼ばない)
+    /// </summary>
+    /// <returns>中止したらtrue、実行中のアラームがなければfalse</returns>
+    public bool CancelAlarm()
+    {
+        // ScalTweener is set only in StartAlarm, and StartAlarmFlg being true means StartAlarm
+        // has run, so the flag is checked first.
+        if (StartAlarmFlg == false || ScalTweener.IsPlaying() == false)
+        {
+            return false;
+        }
+
+        //イージングを終了
+        ScalTweener.Kill();
+        CircleSpRenderer.gameObject.transform.localScale = Vector3.zero;
+        StartAlarmFlg = false;
+        // Reparenting and deactivating here matches the completion path in StartAlarm.
+        gameObject.transform.parent = ObjectPoolObj.transform;
+        gameObject.SetActive(false);
+        return true;
     }
 
 
